When a piece misbehaves, its console output is no help today. Every undo request prints fixed lines such as "return back signal", "cancel return" and "returning", whether anyone wants them or not. Those lines never say which piece is involved, which operation is being undone or why an undo is skipped. Landings, blocked moves, rotations, collapses and indicator placement print nothing at all.

I want an opt-in switch on each piece for detailed messages. Each message should carry the piece's name and the frame, and the messages should cover these decisions. Anomalies should always warn. These are a piece with no cubes, an undo that leaves the piece where it was, a missing surface under the indicator, and a collapse after the indicator is gone.

The piece makes a handful of decisions that are hard to follow from outside. These are whether a step is allowed, when it counts as landed, where the indicator goes, and which undo `ReturnBack` performs. The only output today sits in `ReturnBack`. It consists of unconditional `Debug.Log` calls with fixed texts: "return back signal", "cancel return", "returning", and for the teleport case three lines with "current vetor" and "returning vetor". Several pieces can report overlaps in the same frame, so these lines interleave with nothing to tell the pieces apart. "cancel return" also does not say whether `lockc` or `stable` caused the skip.

I want a per-piece switch, off by default, so that a developer can enable it on the one piece being debugged from the inspector. A public bool `logDiagnostics` next to the other fields fits the file's style, which already exposes `ds` and `IndicatorPrefab` as public fields. A few private helpers keep the call sites short. One builds a prefix from the object's `name` and `Time.frameCount`. The frame number matters because `lockc` works per frame, and seeing two undo attempts in the same frame explains why the second is skipped. Another turns `lastOp` into "move", "rotate" or "teleport", so the messages do not carry the magic numbers from the doc comment. I pass `this` as the context object to `Debug.Log`, so that clicking a message selects the piece.

I keep normal tracing and real anomalies on different channels. Traces go through `Log` and appear only when the switch is on. Warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError`, because they point at states that are wrong whether or not anyone is watching. I considered one global static switch for all pieces. The file has no shared configuration, and a single switch would bring back the interleaving problem, so a per-instance field is the better fit.

In `Awake`, `blocks` comes from `GetComponentsInChildren<Blok>()`. If that array is empty, `IsDirectionAllowed` loops over nothing and returns true for every direction. The piece then falls forever, never lands and never calls `GameManager.instance.CollidedBlok`. That is a silent failure worth a warning at spawn. When the switch is on, the spawn position and cube count are traced as well.

In `Move`, three outcomes are now distinguished. The landing branch already runs only once, because it is guarded by `!stable`, so a "landed at" trace there appears once per landing and not once per second. A blocked player move, meaning the `isdown` false path that currently returns without a word, gets its own trace with the step and the current position. A successful step is traced as "drop" or "move" with the rounded step and the new position. The gravity coroutine calls `Move(Vector3.down, true)` every second, so with the switch on a falling piece writes two lines per second, the drop and the indicator trace. That is acceptable because the switch is off by default.

`IsDirectionAllowed` is where the reason for a block is known. A `Blok` reports `IsBlocked` with an out `RaycastHit`. I trace the blocking cube's name, the direction and the name of the hit collider. I fall back to a neutral text when `hit.collider` is null, since I have not checked whether `IsBlocked` always fills the hit. This function also runs for every gravity drop after landing, so tracing there unconditionally would repeat once a second for every landed piece. I therefore only trace it while `stable` is false. The drop that causes the landing is still traced, because `stable` only turns true after `IsDirectionAllowed` has returned.

`Collapse` relies on `indicator` still existing, and its comment says so. Once the piece has landed, `Move` destroys the indicator, and `Collapse` itself destroys it after teleporting. A second call would then fail inside `indicator.transform` with Unity's own exception, which says nothing about why. I log an error with the piece prefix and the current `stable` value just before the `Teleport` call and leave the flow alone. The exception still happens exactly as today, so callers see no change in behaviour, only a clearer message first. On the normal path I trace where the collapse moved the piece from and to, using `lastvecto`, which `Teleport` has just set to the old position. I also trace the axis and resulting Euler angles in `Rotate`, so player rotations and their undos appear in the same stream as moves.

`PlaceIndicator` has two quiet exits worth seeing. If any cube is 1 or less above its hit point, the function returns and the indicator keeps its old spot. I trace that with the cube's name and the gap. The second case is a real weakness: if no cube hits anything within the 100-unit ray, `minimumdistance` stays at 250 and `point` and `difference` stay at `Vector3.zero`. The indicator is then placed at `(0,0,0) - (0,0,0) + (0,0.5,0)`, which is (0, 0.5, 0), the world origin regardless of where the piece is. A hit can never leave the gap at 250, because the ray is only 100 long, so `minimumdistance >= 250` tests exactly for "no hit". That case gets an always-on warning. Otherwise I trace the final indicator position and the chosen gap.

`ReturnBack` keeps its logic and loses its fixed prints. The skip message names the operation and which of the two conditions fired: "an undo already ran this frame" for `lockc`, and "the piece has landed" for `stable`. `lockc` is tested first, so when both are true the lock is reported. The start message names the operation, the stored `lastvecto` and the current position. That replaces the three teleport lines and covers the move and rotate branches, which print nothing specific today.

The move branch has one hole that deserves a warning. The comment there already says that if the reverse step is blocked, nothing moves, and in that case the overlap the trigger reported stays in place. A second case reaches the same outcome. `lastOp` starts at 0 and `lastvecto` starts at zero, so an overlap reported before any player input undoes a zero-length move. The position does not change, yet `lockc` is set and a new trigger contact in a later frame will try the same useless undo. I record the position before calling `Move(-lastvecto)` and warn if it is unchanged afterwards. The text says "did not change the position", not "was blocked", because the zero-step case is not a block. On a blocked undo `Move` leaves `lastvecto` untouched, so the reverse step in the warning is the one that was attempted.

Take a piece at (2, 5, 3) whose last operation was a move of (1, 0, 0), and whose trigger reports an overlap. Today the console shows "return back signal" and "returning", and then either the piece moves back or it silently stays. With the new lines and the switch on, it shows something like "[Piece frame 812] undoing move with record (1, 0, 0) at (2, 5, 3)", followed by a "move (-1, 0, 0) to (1, 5, 3)" trace. If the way back is occupied, the result is instead a cube-blocked trace and an always-on warning that the position (2, 5, 3) did not change.

Second example: a piece spawned high above a board with no collider within 100 units below any cube. Today the indicator is quietly activated at (0, 0.5, 0). With the new lines it is still placed there, but each placement also warns that no surface was found and that the indicator falls back to the origin. That points straight at the spawn height or the board's colliders.

Nothing outside the messages changes. `stable` keeps its private setter, and `Blok` still calls `ReturnBack()` with no arguments. The other scripts that read `stable` are unaffected. The three old "teleport back" prints and the three fixed lines at the top of `ReturnBack` disappear. The only visible difference is that the console is quieter by default and more specific when the switch is on. A test should pin down a few things. With the switch off, a normal undo writes nothing, while a zero-step undo or a blocked undo still writes one warning. A piece with no `Blok` children warns once in `Awake`. With the switch on, a landed piece stops producing cube-blocked traces after the landing line.

@@ -32,10 +32,60 @@
     /// </summary>
     private int lastOp;
     private bool first = true;
+
+    /// <summary>
+    /// Writes this piece's moves, landings, undos and indicator placement to the console. Warnings
+    /// and errors are written even when it is off.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private string LogPrefix()
+    {
+        return "[" + name + " frame " + Time.frameCount + "] ";
+    }
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
+    }
+
+    private static string OpName(int op)
+    {
+        switch (op)
+        {
+            case 0:
+                return "move";
+            case 1:
+                return "rotate";
+            case 2:
+                return "teleport";
+            default:
+                return "op " + op;
+        }
+    }
+
     private void Awake()
     {
         stable = false;
         blocks = transform.GetComponentsInChildren<Blok>();
+        if (blocks.Length == 0)
+        {
+            LogWarning("has no Blok children, so nothing blocks its moves and it never lands");
+        }
+        Log("spawned at " + transform.position + " with " + blocks.Length + " cubes");
         StartCoroutine(DescelateCycle());
         // The indicator is created without a parent, so it does not follow the piece's transform.
         indicator = Instantiate(IndicatorPrefab, transform.position, transform.rotation).transform;
@@ -75,6 +125,7 @@
                 // plays the sound; stable stays true until a later move succeeds.
                 if (!stable)
                 {
+                    Log("landed at " + transform.position);
                     GameManager.instance.CollidedBlok(this);
                     AudioManager.instance.PlaySoundFX("slide");
                 }
@@ -84,6 +135,10 @@
                 {
                     Destroy(indicator.gameObject);
                 }
+            }
+            else
+            {
+                Log("move " + vecto + " blocked at " + transform.position);
             }
             return;
         }
@@ -96,6 +151,7 @@
         // Rounding after the add keeps the piece on the integer grid. For example, (2.0001, 5, 3)
         // plus (0, -1, 0) gives (2, 4, 3).
         transform.position = RoundVector(transform.position + vecto);
+        Log((isdown ? "drop " : "move ") + vecto + " to " + transform.position);
         PlaceIndicator();
     }
 
@@ -103,7 +159,12 @@
     {
         // Needs the indicator to still exist, so it must run before the piece lands. Teleport
         // stores the old position so ReturnBack can undo the drop.
+        if (indicator == null)
+        {
+            LogError("Collapse called after the landing indicator was removed (stable is " + stable + ")");
+        }
         Teleport(indicator.transform.position);
+        Log("collapsed from " + lastvecto + " to " + transform.position);
         Destroy(indicator.gameObject);
         AudioManager.instance.PlaySoundFX("slide");
         stable = true;
@@ -116,6 +177,7 @@
         rotation += axis;
         // Turns the piece 90 degrees around axis in local space; undoing with -axis turns it back.
         transform.Rotate(axis, 90);
+        Log("rotate around " + axis + " to " + transform.eulerAngles);
         PlaceIndicator();
     }
     
@@ -131,6 +193,12 @@
             // skipped.
             if (blok != null && blok.IsBlocked(dir,checkdistance, out RaycastHit hit))
             {
+                // Only traced while falling, so landed pieces do not repeat this every second.
+                if (!stable)
+                {
+                    Log("cube " + blok.name + " blocks " + dir + " on "
+                        + (hit.collider != null ? hit.collider.name : "an unnamed hit"));
+                }
                 return false;
             }
         }
@@ -159,6 +227,8 @@
                 // indicator stays where it was.
                 if (currentdistance <= 1)
                 {
+                    Log("indicator kept at " + indicator.position + ": cube " + blok.name + " is "
+                        + currentdistance + " above a surface");
                     return;
                 }
                 // The smallest gap marks the cube that would touch down first, and that cube
@@ -170,6 +240,13 @@
                     difference = blok.transform.position - transform.position;
                 }
             }
+        }
+
+        // No hit leaves the starting value, and point and difference stay at zero.
+        if (minimumdistance >= 250)
+        {
+            LogWarning("no surface within 100 units below any cube at " + transform.position
+                + "; the indicator falls back to the world origin");
         }
 
         indicator.rotation = transform.rotation;
@@ -177,6 +254,7 @@
         // its centre rests on the surface. For example, a hit at y 0 with the cube 1 below the
         // origin gives origin y 1.5.
         indicator.position = (point - difference) + (Vector3.up)/2;
+        Log("indicator at " + indicator.position + " with gap " + minimumdistance);
     }
    
     
@@ -194,14 +272,14 @@
 
     public void ReturnBack()
     {
-        Debug.Log("return back signal");
         // No undo while one is already pending in this frame or after the piece has landed.
         if (lockc || stable)
         {
-            Debug.Log("cancel return");
+            Log("undo of " + OpName(lastOp) + " skipped: "
+                + (lockc ? "an undo already ran this frame" : "the piece has landed"));
             return;
         }
-        Debug.Log("returning");
+        Log("undoing " + OpName(lastOp) + " with record " + lastvecto + " at " + transform.position);
         if (lastOp == 1)
         {
             lockc = true;
@@ -217,14 +295,18 @@
             StartCoroutine(lockforaframe());
             // Move is called with isdown false, so it records the reverse step; if that step is
             // blocked, nothing moves.
+            Vector3 before = transform.position;
             Move(-lastvecto);
+            // A blocked reverse step, or a zero record before any player move, leaves the overlap.
+            if (transform.position == before)
+            {
+                LogWarning("undo of move did not change the position " + before + " (reverse step "
+                    + (-lastvecto) + ")");
+            }
            
         }
         else
         {
-            Debug.Log("teleport back");
-            Debug.Log("current vetor :"+transform.position);
-            Debug.Log("returning vetor :"+lastvecto);
             // Teleport stores the current position as lastvecto before moving back.
             Teleport(lastvecto);
             lockc = true;
